When an animal is linked to another account, the confirmation only asks whether to save and close. It never says which client the typed code belongs to. The client label beside the code doesn't help, because it keeps the previous surname when the new code matches nobody or isn't a number. A mistyped code can therefore be saved with the wrong name on screen, and the change can't be undone.

The confirmation should name the client, or clearly warn when none is found while still allowing the link. Non-numeric codes should be rejected before confirmation, and the label should always match the typed text.

The link handler asks its question before it looks at the account code. The text it shows is fixed: confirm you want to save and close, changes cannot be undone. Only after OK does it parse tbAccountCode.Text, and if the text is a number it writes that number into AccountCode and calls dt.Update(). Nothing in that path checks whether a client holds the code, and nothing tells the user whose account the animal is about to join.

The only hint is lblClientSearch, which tbAccountCode_TextChanged fills with a surname and the typed code. That handler returns early in two cases, when the text doesn't parse and when no client matches, and both leave the label as it was. So the hint is reliable only while the codes typed are good ones. Once a code is wrong, the label goes on showing an earlier client, which is when the user most needs it to be right.

Suppose a client holds account 42 and nobody holds 421. Typing 42 gives a label of the form "Surname (42)". Adding a 1 makes the text 421, the lookup returns no rows, and the label still reads "Surname (42)". Pressing the link button then shows the generic question, and OK stores 421 if the animal's row is found. With the new lines the label becomes "No client (421)" as soon as the last digit is typed, and the confirmation opens with "No client was found with account code 421." before it says that changes cannot be undone. For 42 the label is the same as today, and the confirmation begins "This animal will be linked to" followed by the surname and (42).

Naming the client means the code has to be parsed before the question is built, so the numeric check moves ahead of the confirmation. Input such as "12a" now gets "The account code must be a number." straight away, where today the user first confirms and is then refused. The message text and caption stay the same, and the dialog still stays open afterwards. There is one side effect. Today, if no row matches animalCode, the parse is never reached and the dialog closes with OK even for "12a". Now it stays open with the message, which seems right for input that could never be saved.

The main choice is what to do with an unknown code. I could refuse it outright, but that would rest on Global.dsKM.ClientDetails holding every client whenever this form is open. The label lookup already relies on that table, yet whether it is always fully loaded still has to be checked. If it isn't, a refusal would block links that are valid and work today. A warning gives the user the missing fact and takes nothing away. To make it count, I use the warning icon and make Cancel the default button in that case, so pressing Enter out of habit doesn't save a mistyped code. When a client is found there is no icon and OK remains the default.

Another option would be to put lblClientSearch.Text into the confirmation. That is shorter, but it ties what the user confirms to whatever a display control last held, and that is the weakness I'm trying to remove. Looking the code up again from the parsed number means the confirmation describes exactly the value that will be written.

Both handlers now need the same lookup, so it goes into one small private method. It returns whether a client was found and hands the surname back through an out parameter, in the same shape as the int.TryParse calls around it. It keeps the existing filter and still takes the first match. Only the surname comes back, because the two callers format the code differently. The label keeps showing the text as typed, so "042" still appears as (042), while the confirmation shows the parsed 42 that is going to be stored.

For text that isn't a number, including an empty box, I clear the label instead of putting an error in it. The user is probably still typing, and a complaint on each keystroke would be noise. A client whose surname is blank in the table still counts as found, since the method reports the match separately from the name.

The constructors are untouched, so the main form, the client detail form and the booking form go on opening this dialog as they do now. Cancelling the link still writes nothing, and accepting it still assigns AccountCode, updates and closes with OK.

A test should pin down the label after 42, then 421, then "12a": the surname with (42), then "No client (421)", then empty. For the link button it should check that "12a" gives only the number message, that a known code is named in the question, and that an unknown code gives the warning with Cancel preselected. Accepting that warning must still store the code, because allowing it is deliberate.

@@ -3,7 +3,8 @@
  * an account, and showing the client surname as an account code is typed. Both save handlers ask
  * for OK/Cancel confirmation, then find the row whose AnimalCode matches animalCode, write values
  * into it, call dt.Update() and close with DialogResult.OK. Text boxes map to columns through
- * their Text data binding, while combo boxes map to columns by control name.
+ * their Text data binding, while combo boxes map to columns by control name. The link confirmation
+ * names the client holding the typed account code, or warns that no such client was found.
  */
 using System;
 using System.Data;
@@ -14,6 +15,18 @@
 {
     public partial class AnimalDetailsForm : Form
     {
+        // Looks up the surname of the first client holding the account code; false when there is
+        // no such client.
+        private bool TryGetClientSurname(int accountCode, out string surname)
+        {
+            surname = "";
+            // The number goes straight into the filter, so 42 gives "AccountCode = 42".
+            var clients = Global.dsKM.ClientDetails.Select($"AccountCode = {accountCode}");
+            if (clients.Length == 0) return false;
+            surname = clients[0]["Surname"].ToString();
+            return true;
+        }
+
         private void btnSaveEdits_Click(object sender, EventArgs e)
         {
             var result = MessageBox.Show("Confirm you want to save and close.  Changes cannot be undone.", "Save and Close", MessageBoxButtons.OKCancel);
@@ -99,20 +112,33 @@
 
         private void btnLink_Click(object sender, EventArgs e)
         {
-            var result = MessageBox.Show("Confirm you want to save and close.  Changes cannot be undone.", "Save and Close", MessageBoxButtons.OKCancel);
+            int newAccountCode;
+            // Non-numeric input such as "12a" stops the handler before anything is confirmed.
+            if (!int.TryParse(tbAccountCode.Text, out newAccountCode))
+            {
+                MessageBox.Show("The account code must be a number.", "Save and Close");
+                return;
+            }
+
+            string surname;
+            var linkSummary = $"No client was found with account code {newAccountCode}.";
+            // An unknown code can still be linked, but Cancel is then the default button.
+            var icon = MessageBoxIcon.Warning;
+            var defaultButton = MessageBoxDefaultButton.Button2;
+            if (TryGetClientSurname(newAccountCode, out surname))
+            {
+                linkSummary = $"This animal will be linked to {surname} ({newAccountCode}).";
+                icon = MessageBoxIcon.None;
+                defaultButton = MessageBoxDefaultButton.Button1;
+            }
+
+            var result = MessageBox.Show($"{linkSummary}\n\nConfirm you want to save and close.  Changes cannot be undone.", "Save and Close", MessageBoxButtons.OKCancel, icon, defaultButton);
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 DataRow[] records = dt.Select($"AnimalCode = {animalCode}");
                 if (records.Length > 0)
                 {
                     DataRow newToUpdate = records[0];
-                    int newAccountCode;
-                    // Non-numeric input such as "12a" stops the handler before the row is touched.
-                    if (!int.TryParse(tbAccountCode.Text, out newAccountCode))
-                    {
-                        MessageBox.Show("The account code must be a number.", "Save and Close");
-                        return;
-                    }
                     newToUpdate["AccountCode"] = newAccountCode;
                     dt.Update();
                 }
@@ -123,16 +149,18 @@
         private void tbAccountCode_TextChanged(object sender, EventArgs e)
         {
             int accountCode;
-            if (!int.TryParse(tbAccountCode.Text, out accountCode)) return;
-            // The parsed number goes straight into the filter, so the text "42" gives "AccountCode
-            // = 42".
-            var clients = Global.dsKM.ClientDetails.Select($"AccountCode = {accountCode}");
-            // With no matching client, or with text that is not a number, the label keeps its
-            // previous text.
-            if (clients.Length == 0) return;
+            // Text that is not a number belongs to no account, so the label is cleared.
+            if (!int.TryParse(tbAccountCode.Text, out accountCode))
+            {
+                lblClientSearch.Text = "";
+                return;
+            }
+            string surname;
             // Shows the first matching client's surname followed by the typed code, as in "Surname
-            // (42)".
-            lblClientSearch.Text = $"{clients[0]["Surname"]} ({tbAccountCode.Text})";
+            // (42)", or "No client (42)" when nobody holds the code.
+            lblClientSearch.Text = TryGetClientSurname(accountCode, out surname)
+                ? $"{surname} ({tbAccountCode.Text})"
+                : $"No client ({tbAccountCode.Text})";
         }
     }
 }
